When a GB VAT number is confirmed as valid, the HMRC result page also shows the registered business name and address. Today the checker finds the address only to test that it is there, then throws it away. The comment above that code says it "also returns" the taxpayer name and address, but callers get nothing beyond approved, rejected or error. Callers need the name and address as clean text, with one entry per address line and no markup, after an approved check. They must not see stale details after a later check that fails or is rejected.

The checker has one public operation, CheckVATNumberOnline. It submits the number to the HMRC form and passes the returned HTML to GetCheckResult, and that method turns it into one of three VATNumberCheckResult values. Inside GetCheckResult, once the confirmation panel has been found, the code looks up the index of the h3 heading "Registered business address". It takes the substring from that heading up to the first closing paragraph tag, and then uses the result only to compare it with string.Empty. The comment just above it, "also returns the TAXpayer Name and address", describes something the code never does. The address string is a local, it is never returned, and the business name is not looked at at all.

That is the gap. Anyone who checks a customer's VAT number usually also wants to compare the registered name and address with what the customer supplied, and the page already carries both. I want the checker to keep them after an approved check so callers can read them. VATNumberCheckResult is defined elsewhere and is only ever built here through its type-only and type-plus-message constructors. I don't want to reshape that class from this file, so the details go on the checker instance as read-only public properties: a business name, the address as an array of lines, and the address as one string joined with Environment.NewLine. Getters with private setters fit this class. Nothing else is public apart from the constructors and CheckVATNumberOnline, and it keeps the current result type and every existing call unchanged.

The raw substring is not usable as it stands. It starts with the heading markup itself. Then comes the opening paragraph tag with its class attribute, and the address lines are probably separated by br tags, with characters such as an ampersand encoded as entities. Take a result page whose address section reads, after the heading, a paragraph containing "1 High Street<br>Smith &amp; Sons Yard<br>AB1 2CD" and then the closing tag. Today GetRegAddressString holds all of that markup except the closing tag, heading included, and it is discarded. With the new helpers, the text after the heading becomes three entries: "1 High Street", "Smith & Sons Yard" and "AB1 2CD". The joined address property gives those three with line breaks between them.

The address text must not include the heading words, so I move the heading literal into a field, regAddressHeadingHtml. The IndexOf that locates the section uses that field, with the same string value. The text conversion starts at regAddressHeadingHtml.Length inside GetRegAddressString. That offset is always in range. IndexOf found the heading at the start of that string, and the closing paragraph tag that ends it can only come after the heading, because the heading contains no such tag. If the tag were missing, the existing Substring(0, -1) would already have thrown before this point.

Turning the fragment into text happens in two small private methods. HtmlFragmentToText replaces br tags in any form (br, br/ or br with a space before the slash, any case) with a newline. It also turns closing p, div and li tags into newlines, strips every remaining tag and decodes entities with WebUtility.HtmlDecode. Decoding comes last on purpose. If an encoded less-than sign were decoded before tag stripping, it could start a fake tag and eat real text. SplitIntoLines then splits on the newline, folds runs of whitespace into one space, trims, and drops empty lines. That removes the indentation and line breaks the server's markup puts around the text. HtmlDecode turns a non-breaking-space entity into U+00A0, and both the \s class and Trim treat that as whitespace, so it disappears too. The splitting uses Select, Where and ToArray from System.Linq, which the file already imports. The regular expressions need System.Text.RegularExpressions, which is the one new using.

For the business name I don't want to copy the address code with another literal heading. The existing lookup needs the exact class attribute and spacing. ExtractSectionText instead matches any h3 element whose text is the given heading, allowing whitespace and ignoring case. It takes the text up to the next closing paragraph tag, runs it through the same two helpers and joins the lines with a single space, since a name is one line. The heading it looks for, "Registered business name", is probably what the result page uses, but that has to be confirmed against a live response, so it sits in a field next to the address heading.

An important decision is that the name is optional and the address is not. The address lookup is part of the approval rule today. If its heading is missing, Substring throws, CheckVATNumberOnline catches the exception and returns checkError with the exception's message. I leave those lines and that behaviour exactly as they are. A missing name section is different: ExtractSectionText returns null when the heading, the closing tag or any text is absent. So a page without that section still gives approved, just with a null name. The name is never a reason to turn a valid number into an error.

Stale data is the other edge. A checker instance can run CheckVATNumberOnline more than once. If an approved run is followed by one that is rejected or fails on the network, the properties must not keep describing the first number. CheckVATNumberOnline therefore calls ClearRegisteredDetails before the try block, which sets both stored values to null. In GetCheckResult, the new values are computed into locals first and assigned only just before the approved result is returned. An exception partway through therefore can't leave the address set and the name missing, or the other way round.

I considered making GetCheckResult return the details through a new result type, or adding a message to the approved result that carries the address. The first changes what every caller handles. The second mixes data into a field the class already uses for error text. The properties are additive: a caller that ignores them sees exactly what it saw before.

The outcome logic stays as it is. The confirmation panel test still requires an index greater than zero. The title must still contain "Valid UK VAT number" at an index above zero, and a panel without that phrase still reaches the final checkError with the same message text. A page without the panel is still rejected, and in that case and in the fall-through case the properties stay null after the clearing call.

Two comments become false or incomplete and need fixing. The "also returns the TAXpayer Name and address" line is rewritten to say what happens to the address section. The file header gains a sentence explaining that approved checks keep the name and address as plain text, and that every check clears the previous values. The summary on CheckVATNumberOnline also mentions the clearing.

A test should drive GetCheckResult, or the whole check with a canned response, with a page containing the panel, a valid title, a name section and an address with br separators and an encoded ampersand. It should assert approved, the exact address lines, the decoded name and the joined address. A second case leaves out the name section and expects approved with a null name. A third runs an approved check and then a rejected one on the same instance and expects both details to be null afterwards. A fourth confirms that a missing address heading still yields checkError.

One more case: the address paragraph holds no text at all, only tags and whitespace. The number is still approved as before. The line array is then empty, and the joined address property returns null rather than an empty string, so callers only need to test for null.

@@ -4,7 +4,9 @@
  * to decide the outcome. CheckVATNumberOnline calls SubmitVATNumberToWebsite and passes its HTML
  * to GetCheckResult, and any exception along the way becomes a checkError result. One
  * CookieContainer links the GET and the POST. The constructor chosen decides whether a requester
- * number is stored, and that selects which form body is posted.
+ * number is stored, and that selects which form body is posted. When a number is approved, the
+ * registered business name and address shown on the result page are kept as plain text on the
+ * checker; each check clears what an earlier one left there.
  */
 using Galmelia.Core.BaseClasses;
 using Galmelia.Core.Enums;
@@ -13,6 +15,7 @@
 using System.Net;
 using System.IO;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 namespace Galmelia.Core
 {
@@ -50,6 +53,53 @@
         /// </summary>
         VATNumber requesterVATNumber;
 
+        /// <summary>
+        /// Heading that opens the address section of the result page; the address text follows it
+        /// up to the first closing paragraph tag.
+        /// </summary>
+        private string regAddressHeadingHtml = @"<h3 class=""govuk-heading-s"">Registered business address</h3>";
+
+        /// <summary>
+        /// Text of the h3 heading that opens the business name section of the result page.
+        /// </summary>
+        private string businessNameHeading = "Registered business name";
+
+        /// <summary>
+        /// Business name shown for the last approved number; null before any check, after a check
+        /// that was not approved, or when the result page had no name section.
+        /// </summary>
+        public string RegisteredBusinessName { get; private set; }
+
+        /// <summary>
+        /// Registered address shown for the last approved number, one element per address line;
+        /// null before any check and after a check that was not approved.
+        /// </summary>
+        public string[] RegisteredBusinessAddressLines { get; private set; }
+
+        /// <summary>
+        /// The address lines joined by line breaks, or null when there are none.
+        /// </summary>
+        public string RegisteredBusinessAddress
+        {
+            get
+            {
+                if (RegisteredBusinessAddressLines == null || RegisteredBusinessAddressLines.Length == 0)
+                    return null;
+
+                return string.Join(Environment.NewLine, RegisteredBusinessAddressLines);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the details of an earlier check so that a failed or rejected check never shows
+        /// them.
+        /// </summary>
+        private void ClearRegisteredDetails()
+        {
+            RegisteredBusinessName = null;
+            RegisteredBusinessAddressLines = null;
+        }
+
 
 
         /// <summary>
@@ -98,9 +148,11 @@
         /// <summary>
         /// Failures are not thrown to the caller: network errors, parsing errors from missing
         /// markers and any other exception all return checkError with the exception's message.
+        /// The registered name and address are cleared first and only filled again on approval.
         /// </summary>
         public VATNumberCheckResult CheckVATNumberOnline()
         {
+            ClearRegisteredDetails();
             try
             {
 
@@ -200,9 +252,10 @@
                 string GetresulPanelTitleString = checkResultInHtml.Substring(GetresulPanelTitleIndex);
                 GetresulPanelTitleString = GetresulPanelTitleString.Substring(0, GetresulPanelTitleString.IndexOf("</h1>"));
 
-                //---also returns the TAXpayer Name and address
-
-                int GetRegAddressIndex = checkResultInHtml.IndexOf(@"<h3 class=""govuk-heading-s"">Registered business address</h3>");
+                //---the address section follows its heading; for an approved number its text is
+                //---kept, together with the business name, on the checker's properties
+
+                int GetRegAddressIndex = checkResultInHtml.IndexOf(regAddressHeadingHtml);
                 string GetRegAddressString = checkResultInHtml.Substring(GetRegAddressIndex);
                 // Cut at the first closing paragraph tag after the address heading; a missing
                 // heading throws the same way as the title.
@@ -214,6 +267,14 @@
                 if (GetresulPanelTitleString != string.Empty && GetRegAddressString != string.Empty &&
                     GetresulPanelTitleString.IndexOf("Valid UK VAT number") > 0)
                 {
+                    //---the address text after its heading becomes one entry per line, and the name is
+                    //---read from its own section when the page has one
+                    string[] addressLines = SplitIntoLines(
+                        HtmlFragmentToText(GetRegAddressString.Substring(regAddressHeadingHtml.Length)));
+                    string businessName = ExtractSectionText(checkResultInHtml, businessNameHeading);
+
+                    RegisteredBusinessAddressLines = addressLines;
+                    RegisteredBusinessName = businessName;
                     return new VATNumberCheckResult(VATNumberCheckResultType.approved);
                 }
             }
@@ -226,6 +287,60 @@
             return new VATNumberCheckResult(VATNumberCheckResultType.checkError, "Check result is unknown: unable to determine result from the the returned information");
         }
 
+        /// <summary>
+        /// Finds an h3 section heading with the given text and returns the text of the paragraph
+        /// that follows it, with markup removed and its lines joined by spaces; null when the
+        /// heading, its closing paragraph tag or any text is missing.
+        /// </summary>
+        /// <param name="html"></param>
+        /// <param name="headingText"></param>
+        /// <returns></returns>
+        private string ExtractSectionText(string html, string headingText)
+        {
+            Match heading = Regex.Match(html, @"<h3[^>]*>\s*" + Regex.Escape(headingText) + @"\s*</h3>", RegexOptions.IgnoreCase);
+            if (!heading.Success)
+                return null;
+
+            int sectionStart = heading.Index + heading.Length;
+            int sectionEnd = html.IndexOf("</p>", sectionStart, StringComparison.OrdinalIgnoreCase);
+            if (sectionEnd < 0)
+                return null;
+
+            string[] lines = SplitIntoLines(HtmlFragmentToText(html.Substring(sectionStart, sectionEnd - sectionStart)));
+            if (lines.Length == 0)
+                return null;
+
+            return string.Join(" ", lines);
+        }
+
+        /// <summary>
+        /// Turns a piece of HTML into plain text: line breaks and closing block tags become new
+        /// lines, all other tags are dropped and character entities are decoded last.
+        /// </summary>
+        /// <param name="htmlFragment"></param>
+        /// <returns></returns>
+        private string HtmlFragmentToText(string htmlFragment)
+        {
+            string text = Regex.Replace(htmlFragment, @"<br\s*/?>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"</(p|div|li)>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<[^>]*>", string.Empty);
+            return WebUtility.HtmlDecode(text);
+        }
+
+        /// <summary>
+        /// Splits plain text into trimmed lines with inner whitespace collapsed, leaving out lines
+        /// that are empty.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private string[] SplitIntoLines(string text)
+        {
+            return text.Split('\n')
+                .Select(line => Regex.Replace(line, @"\s+", " ").Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+        }
+
         #endregion
 
 
